The debug-only default policy is a fixed list compiled into the agent. Testing any other policy, such as disabling one plugin, shortening an upload interval or adding a plugin that has no entry, means editing the source and rebuilding. Developers need to adjust the default policy per machine without touching code. An optional JSON file beside the agent should replace built-in entries by plugin ID, ignoring case, and add new ones. A malformed file must not break startup: the built-in defaults still apply. Without the file, behaviour stays exactly as it is now.

Today the class holds one static `PolicyResponse`, built from a hand-written list of twelve `PluginPolicy` entries. The `DefaultPolicyResponse` property returns that instance when `GetDefaultPolicyEnabled()` is true and null otherwise. `ForceDefaultPoliciesToPlugins` walks the same instance's `PluginPolicies` and hands each one to the matching plugin. The policy manager falls back to this property when it has no valid policy response, and the distribution utility calls the force method after checking `GetDefaultPolicyEnabled()`. So the compiled list is the only source of test policies on a debug machine.

That is the gap. Every policy string is a literal inside the list initializer. A developer who wants, say, `{"Enabled": false}` for one collector, or a shorter `UploadInterval`, has to change the list and rebuild. That edit then tends to leak into the shared defaults. The class is already marked test-only, and its `Newtonsoft.Json` import is not used anywhere in it yet, so reading a local override file fits in naturally.

I will look for the override file in `AppDomain.CurrentDomain.BaseDirectory` under a fixed name held in a private constant. I considered putting the path in the registry next to `EnableDefaultPolicy`. The only registry access the class uses is `RegistryHelper.GetRegKeyBoolean`, and I do not want to guess at other members of that helper. A file next to the binaries is also easier to drop in and delete while testing. The existing registry switch still decides whether any default policy is used at all, so the file has no effect unless `EnableDefaultPolicy` is set in a debug build.

The file's format is a JSON array of `PluginPolicy` objects. `JsonConvert.DeserializeObject<List<PluginPolicy>>` reads it with the same property names the initializer already sets: `PluginId`, `PolicyVersion`, `PolicyIteration` and `Policy`. I prefer this to a new shape such as a dictionary keyed by plugin ID because it mirrors the built-in entries exactly. A developer can carry an entry from the code over into the file field for field, with `Policy` kept as an escaped JSON string as it is today.

The merge rule is a replacement by plugin ID, ignoring case. The built-in IDs mix cases: `{d312cd1f-…}` is lowercase, while `{D766AAC8-…}` and `{EB01224B-…}` are uppercase. A strict comparison would quietly add a second entry for the same plugin, and that plugin would get two policies in a row. An override whose ID matches nothing is appended after the built-ins, in file order. If the file lists the same ID twice, the later entry wins, because each override is applied to the list the earlier ones already changed. I start from a copy of the built-in `PluginPolicies`, so the twelve defaults keep their order and the static `defaultPolicyResponse` is never changed.

One convenience: when a replacing override leaves `PolicyVersion` empty, it takes the version of the entry it replaces. Most overrides only change `Policy`, and losing "2.0" on the transport-style entry would be an easy mistake. `PolicyIteration` is not filled in the same way. An omitted value simply deserializes to its default, which matches the 0 every built-in entry uses anyway.

Invalid input must never make things worse than they are today. A missing file gives no overrides. If reading or parsing fails, I log an error naming the path and return no overrides. Entries that are null, have a blank `PluginId` or a null `Policy` are skipped with a warning, and the rest are kept. In each of these cases where nothing usable remains, the code returns the original static instance, not a copy. So with no file present, `DefaultPolicyResponse` returns the very same object it returns now, and nothing downstream can tell the difference.

The gating and merging go into a new private method that takes an `ILog`. The public `DefaultPolicyResponse` property calls it with no log, because the property has no logger. `ForceDefaultPoliciesToPlugins` calls it once with `p_log`, so override problems and each replacement or addition are logged during forced distribution. It also reads the file once per distribution rather than once per access. The property's doc comment must now say that overrides are merged in, and the force method's summary must say the same.

I deliberately keep the force method's behaviour when defaults are disabled. Today it would dereference a null `DefaultPolicyResponse`. With the change, the new method returns null under the same condition and the `foreach` dereferences it the same way. The only caller checks `GetDefaultPolicyEnabled()` first, so that path is not taken. Changing it is not part of this task.

I do not cache the merged result. Reading a small file on each property access costs little in a debug-only path. It also lets a developer edit the overrides while the agent runs and see the change on the next fallback or distribution without a restart. Caching would bring invalidation questions this test helper does not need.

Two examples. First, there is no override file. The property returns `defaultPolicyResponse` itself, with twelve entries, and `ForceDefaultPoliciesToPlugins` sends the same twelve policies in the same order as now. Second, the file holds one object with `PluginId` set to `{D312CD1F-FA5A-43D9-8CD1-ABF14860D729}`, `Policy` set to the string `{"Enabled": false}`, and no version. The current code ignores the file completely, and the fourth entry stays `{"Enabled": true}` at version "1.0". Under the new lines, the ignore-case match finds that fourth entry. The override takes "1.0" as its version and replaces it in place. The response still has twelve entries, and an info line records the replacement. If the ID were one that is not in the list, the response would have thirteen entries and the new one would be last.

The edge cases I need to keep straight are these. An empty array `[]` means no overrides and returns the static instance. A file containing `null` deserializes to null, which I treat as empty. Text that is not JSON, or a single object instead of an array, throws during deserialization. That is caught, and the built-ins are returned. A read failure such as a locked file is caught the same way. An override with a blank ID is never merged, so it cannot wipe out or duplicate an entry. Because overrides replace whole entries, a developer who changes one flag in a long policy such as the `{cd70168f-…}` collector must supply the whole `Policy` string. That is intended and easy to explain.

The edits needed are a `System.IO` import for `File` and `Path`, the constant, the reworked property body and doc, the updated force-method summary, a single fetch of the response in the force method, and the two private helpers at the end of the methods region. `List<T>.FindIndex` and `string.Equals` with `StringComparison.OrdinalIgnoreCase` come from the standard library, so no further imports are needed. One thing to check is that `PluginPolicies` is an enumerable of `PluginPolicy`, which the `foreach` in the force method already suggests.

A test should pin down five things. With no file, the returned instance is the same reference as before. A differently cased ID replaces the entry in place, and the total count stays the same. A missing version is inherited from the replaced entry. An unknown ID is appended at the end. A malformed file and an entry without an ID both leave the built-in list unchanged and produce an error or a warning in the log.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Torritix.Genoa.Agent.Interfaces.DataModels;
 using Torritix.Genoa.Agent.Interfaces;
@@ -128,6 +129,13 @@
             // END
             );
 
+        /// <summary>
+        /// TEST ONLY
+        /// Name of the optional file, located in the agent's base directory, holding a JSON array of plugin policies which replace (matched by plugin ID,
+        /// ignoring case) or extend the built in default policies above.
+        /// </summary>
+        private const string DefaultPolicyOverrideFileName = "DefaultPolicyOverrides.json";
+
         #endregion
 
         #region Properties
@@ -150,20 +158,14 @@
 
         /// <summary>
         /// TEST ONLY
-        /// Default policy which can be used for testing purposes.
+        /// Default policy which can be used for testing purposes, merged with any overrides found in the override file. Returns null when the
+        /// default policy is not enabled.
         /// </summary>
         public static PolicyResponse DefaultPolicyResponse
         {
             get
             {
-                if (GetDefaultPolicyEnabled() == false)
-                {
-                    return null;
-                }
-                else
-                {
-                    return defaultPolicyResponse;
-                }
+                return GetDefaultPolicyResponse(null);
             }
         }
         #endregion
@@ -180,7 +182,7 @@
         }
 
         /// <summary>
-        /// Distributes the default policy to plugins that are currently receiving policies. Note that this method is static with no instances to avoid issues on deserialization from secure storage
+        /// Distributes the default policy, including any overrides from the override file, to plugins that are currently receiving policies. Note that this method is static with no instances to avoid issues on deserialization from secure storage
         /// as this is a create on first use situation.
         /// </summary>
         public static void ForceDefaultPoliciesToPlugins(IAgent p_agent, ILog p_log = null)
@@ -208,7 +210,8 @@
             p_log?.Info("Forcing default Phase 2 policy as licensed until API is functional");
 
             // Loop through every plugin that should be receiving policies and send them the defaults
-            foreach (var pPolicy in DefaultPolicyResponse.PluginPolicies)
+            var policyResponse = GetDefaultPolicyResponse(p_log);
+            foreach (var pPolicy in policyResponse.PluginPolicies)
             {
                 try
                 {
@@ -234,6 +237,88 @@
             p_log?.Info("Done forcing default policies");
         }
 
+        /// <summary>
+        /// TEST ONLY
+        /// Returns the default policy response merged with any overrides from the override file, or null when the default policy is not enabled.
+        /// When there are no usable overrides the built in default policy response is returned unchanged.
+        /// </summary>
+        private static PolicyResponse GetDefaultPolicyResponse(ILog p_log)
+        {
+            if (GetDefaultPolicyEnabled() == false)
+            {
+                return null;
+            }
+
+            var overrides = LoadPolicyOverrides(p_log);
+            if (overrides == null || overrides.Count == 0)
+            {
+                return defaultPolicyResponse;
+            }
+
+            // Start from the built in defaults so that their order is preserved, then replace or append each override
+            var mergedPolicies = new List<PluginPolicy>(defaultPolicyResponse.PluginPolicies);
+            foreach (var pOverride in overrides)
+            {
+                var existingIndex = mergedPolicies.FindIndex(p => string.Equals(p.PluginId, pOverride.PluginId, StringComparison.OrdinalIgnoreCase));
+                if (existingIndex < 0)
+                {
+                    p_log?.Info($"{nameof(GetDefaultPolicyResponse)}: Adding default policy override for plugin with ID {pOverride.PluginId}");
+                    mergedPolicies.Add(pOverride);
+                    continue;
+                }
+
+                // Keep the version of the replaced policy when the override does not state one
+                if (string.IsNullOrWhiteSpace(pOverride.PolicyVersion))
+                {
+                    pOverride.PolicyVersion = mergedPolicies[existingIndex].PolicyVersion;
+                }
+
+                p_log?.Info($"{nameof(GetDefaultPolicyResponse)}: Replacing default policy for plugin with ID {pOverride.PluginId}");
+                mergedPolicies[existingIndex] = pOverride;
+            }
+
+            return new PolicyResponse(mergedPolicies);
+        }
+
+        /// <summary>
+        /// TEST ONLY
+        /// Reads the plugin policy overrides from the override file in the agent's base directory. Returns null when the file does not exist or
+        /// cannot be read, and skips entries without a plugin ID or policy.
+        /// </summary>
+        private static List<PluginPolicy> LoadPolicyOverrides(ILog p_log)
+        {
+            var overridePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultPolicyOverrideFileName);
+            if (File.Exists(overridePath) == false)
+            {
+                return null;
+            }
+
+            List<PluginPolicy> overrides;
+            try
+            {
+                overrides = JsonConvert.DeserializeObject<List<PluginPolicy>>(File.ReadAllText(overridePath));
+            }
+            catch (Exception ex)
+            {
+                p_log?.Error($"{nameof(LoadPolicyOverrides)}: Failed to read default policy overrides from {overridePath}, using built in defaults: {ex.Message}");
+                return null;
+            }
+
+            var validOverrides = new List<PluginPolicy>();
+            foreach (var pOverride in overrides ?? new List<PluginPolicy>())
+            {
+                if (pOverride == null || string.IsNullOrWhiteSpace(pOverride.PluginId) || pOverride.Policy == null)
+                {
+                    p_log?.Warning($"{nameof(LoadPolicyOverrides)}: Ignoring default policy override without a plugin ID or policy in {overridePath}");
+                    continue;
+                }
+
+                validOverrides.Add(pOverride);
+            }
+
+            return validOverrides;
+        }
+
         #endregion
     }
 }
